The point-style converter and its picker list do not cope with input that names no point style.

- A mistyped or empty name, or the "Unknown" text shown for an undefined value, quietly becomes Point.
- A name with stray spaces around it is not recognised.
- Converting a null or non-integer value to text crashes.
- Opening the picker with a value outside the list throws.
- Painting a row with no index can throw.
- Releasing the mouse on blank space below the last row still commits the dialog.

Wanted:

- Names that match no style are rejected.
- Spaces around a name are ignored.
- Values that match no style show as "Unknown" or leave nothing selected.
- Only a click on a real row commits the choice.

The converter and the list control share one idea: there are eighteen point styles, each with a name and a row index. Several places assume every value they get is one of those eighteen. When it is not, they either crash or silently pick the wrong style. I want every path to treat "not one of the styles" deliberately.

Start with ConvertFrom. It tests `val.GetType() == typeof(string)`, which throws NullReferenceException when val is null, before the base converter gets a chance. It then hands the raw text to XyPointTypeForString. That method compares it, ignoring case, against each name. If nothing matches, it returns DATA_POINT_NONE, and its own comment admits that a misspelt name becomes Point instead of raising an error.

That fallback is the worst of the problems because it changes data without telling anyone. If a user types "Bx", the property becomes Point. The same happens to an undefined stored value. ConvertTo shows such a value as "Unknown", and if that text ever comes back through ConvertFrom it is turned into Point as well.

The text is also not trimmed. " Box" or "Box " fails every comparison and ends up as Point too, although the intent is obvious.

My fix for ConvertFrom has three parts:

- It tests `val is string`, so a null falls through to base.ConvertFrom. That is the normal way a TypeConverter reports input it cannot handle: a NotSupportedException rather than a null dereference.
- It trims the string before matching, so " Box " maps to DATA_POINT_BOX.
- XyPointTypeForString throws a FormatException at the end instead of returning DATA_POINT_NONE.

I considered keeping the Point fallback and only trimming. That would leave the silent data change in place, which is the real defect.

I also considered mapping "Unknown" back to something. But ConvertFrom has no access to the int that produced "Unknown", so there is nothing correct to return. Rejecting it is the honest answer. The empty string is rejected for the same reason: it names no style. The exception message quotes the offending text so the person editing can see what was not understood.

ConvertTo has the mirror problem. It starts with `(int)val`. When val is null that throws NullReferenceException, and when val is some other type, such as a string or a long, it throws InvalidCastException. The comment there says as much.

A converter asked for display text is better off showing "Unknown", which is exactly what it already does for an int with no matching enum member. So ConvertTo first checks that val is an int or a boxed XyPointTypeEnum, and returns "Unknown" for anything else, null included.

It then reads the number with Convert.ToInt32 and the invariant culture. I prefer that to the unboxing cast because it works for a boxed enum whatever the enum's underlying type is. For a plain boxed int the result is identical, so the Enum.IsDefined check and the name lookup behave as before.

Two examples make the converter change concrete. Take ConvertFrom with " Box ". Today it fails every comparison and returns the int of DATA_POINT_NONE. With the change it trims to "Box" and returns the int of DATA_POINT_BOX. Take ConvertFrom with "Unknown". Today it returns the int of DATA_POINT_NONE; afterwards it throws a FormatException whose message quotes 'Unknown'. For ConvertTo, a null val currently throws NullReferenceException at the unboxing cast and will now return "Unknown". A boxed int for a defined style still returns that style's name, such as "Hourglass" for DATA_POINT_HOUR.

The list control's constructor assigns pointType straight to SelectedIndex. Its comment says that -1 clears the selection and that anything outside -1..17 makes the ListBox setter throw, since there are 18 items. So a stored value that is out of range makes the editor impossible to open.

I replace the assignment with a bounds check against Items.Count:

- A value from 0 to Items.Count-1 selects that row as before, so 17 still selects Hourglass. That is the value the existing test constructs with, so the test keeps passing.
- Anything else, including -1, sets SelectedIndex to -1. For -1 that is the same result as today, and for everything else it replaces an exception.

I check against Items.Count rather than Enum.IsDefined because the value is being used as a row index here, and row indexes are what the setter rejects.

OnDrawItem has a similar hole. It reads `Items[e.Index]` at the end to get the row text. It also uses e.Index as the point type, relying on the item order set in the constructor. The list can be asked to paint with an index that names no row, for example -1. Then DrawPoint would simply draw nothing, but the Items lookup would throw inside a paint handler.

I keep the background and focus-rectangle drawing first, then return early when e.Index is below zero or at or past Items.Count. There is no glyph or text to draw for such a row, so this loses nothing. The brush and pen caches are untouched on that path, so their lifetime and disposal stay exactly as they are.

OnMouseUp sends an Enter keystroke on every left-button release. The comment explains that it is used instead of the selection-changed event so that moving the selection does not close the dialog. But a release on the blank area below the eighteenth row, or one that leaves nothing selected, still sends Enter. That commits a choice the user never made. If the list was opened with no selection, the dialog closes with no selection at all.

So the keystroke now also requires that IndexFromPoint at the release position is not ListBox.NoMatches, and that SelectedIndex is at least zero. Both members belong to ListBox, so nothing new is needed. The base handler still runs afterwards for every button, and I adjust the comment there to say that Enter is sent only for releases over a row.

The file's header comment describes ConvertTo, ConvertFrom and the mouse behaviour in terms that become false, so it needs rewording. So does the fallback comment in XyPointTypeForString. I reword the header to say four things: values that are neither an int nor the enum show as "Unknown", names are trimmed and unknown names are rejected, an out-of-range initial value leaves nothing selected, and a left-button release sends Enter only when it lands on a row and a row is selected. The ConvertTo and ConvertFrom comments that mention the unboxing cast get the same treatment.

Things stay as they are where callers depend on them. The property is still stored and returned as an int. StringForXyPointType and DrawPoint keep their signatures and behaviour, and the combo box built on them keeps working unchanged. The only caller-visible differences are the intended ones:

- ConvertFrom throws for text that names no style and accepts padded names.
- ConvertTo returns "Unknown" instead of throwing for values it cannot read.
- The constructor no longer throws for an out-of-range value.
- Stray clicks below the rows no longer send Enter.

A test should pin down each boundary:

- Constructing the control with 17 selects row 17; with 18, with -5 and with -1 it leaves SelectedIndex at -1.
- ConvertFrom with " box " gives the same int as "Box".
- ConvertFrom with "Unknown", with "" and with "Bx" each throw FormatException.
- ConvertFrom with null throws NotSupportedException.
- ConvertTo with null and with the string "Box" both give "Unknown".
- ConvertTo with a boxed int of a defined style still gives its name.

@@ -1,11 +1,14 @@
 /*
  * Maps an integer point-style property to and from its display name, and draws a small glyph for
  * each style in an owner-drawn list. XyPointTypeConverter keeps the value as an int. ConvertTo
- * checks that int against XyPointTypeEnum and gets the name from StringForXyPointType, while
- * ConvertFrom matches a name back to the enum without regard to case and returns its int.
+ * checks that int against XyPointTypeEnum and gets the name from StringForXyPointType; a value
+ * that is neither an int nor the enum, null included, shows as "Unknown". ConvertFrom trims a
+ * name, matches it back to the enum without regard to case and returns its int, and rejects text
+ * that names no point type instead of guessing one.
  * XyPointTypeControl fills a ListBox with the same names and, when painting each row, passes the
- * row index to DrawPoint as the point type, so list order and enum values must match. Releasing
- * the left mouse button in the list sends an Enter keystroke.
+ * row index to DrawPoint as the point type, so list order and enum values must match. An initial
+ * value with no row leaves nothing selected, and releasing the left mouse button sends an Enter
+ * keystroke only when the release lands on a row and a row is selected.
  */
 using System;
 using System.Drawing;
@@ -56,12 +59,13 @@
       CultureInfo culture, 
       object val)
     {
-      // Only string input is handled here; other source types go to the base converter. The result
-      // is an int, so "diamond" comes back as the int value of DATA_POINT_DIAMOND, the same form
-      // ConvertTo unboxes.
-      if ( val.GetType() == typeof(string) )
-      {
-        string strVal = (string)val;
+      // Only string input is handled here; other source types, and a null val, go to the base
+      // converter, which reports them as unsupported. The result is an int, so "diamond" comes
+      // back as the int value of DATA_POINT_DIAMOND, the same form ConvertTo reads.
+      if ( val is string )
+      {
+        // Surrounding white space is not part of any name, so " Box " means Box.
+        string strVal = ((string)val).Trim();
 
         // args are ignored
         XyPointTypeEnum enumVal = XyPointTypeForString(strVal);
@@ -86,10 +90,15 @@
     {
       if ( destinationType == typeof(string) )
       {
+        // The property is stored as an int, and a boxed XyPointTypeEnum names the same value.
+        // Anything else, null included, has no point type to name, so it shows as "Unknown"
+        // instead of failing the conversion.
+        if ( !(val is int) && !(val is XyPointTypeEnum) )
+          return "Unknown";
+
         // this is how we store this property
-        int enumLong = (int)val;
-        // An int with no matching enum member shows as "Unknown" before any cast to the enum. A
-        // val that cannot be unboxed as int makes the cast above throw.
+        int enumLong = Convert.ToInt32(val, CultureInfo.InvariantCulture);
+        // An int with no matching enum member shows as "Unknown" before any cast to the enum.
         if ( !Enum.IsDefined(typeof(XyPointTypeEnum), enumLong) ) 
           return "Unknown";
 
@@ -182,10 +191,11 @@
       if ( string.Compare(str,"Hourglass",true) == 0 )
         return XyPointTypeEnum.DATA_POINT_HOUR;
 
-      // Any unrecognised text, including an empty string, falls back to DATA_POINT_NONE, the
-      // member that displays as "Point", so a misspelt name becomes Point instead of raising an
-      // error.
-      return XyPointTypeEnum.DATA_POINT_NONE;
+      // Unrecognised text, including an empty string and the "Unknown" shown for an undefined
+      // value, names no point type. Mapping it to DATA_POINT_NONE would quietly turn a typing
+      // mistake into Point, so it is rejected instead.
+      throw new FormatException(
+        string.Format("'{0}' is not a point type.", str));
     }
   }
 
@@ -232,9 +242,13 @@
       Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_Z));
       Items.Add(XyPointTypeConverter.StringForXyPointType(XyPointTypeEnum.DATA_POINT_HOUR));
 
-      // pointType is used directly as a list index. -1 clears the selection, and a value outside
-      // -1..17 makes the ListBox setter throw, since there are 18 items.
-      SelectedIndex = pointType;
+      // pointType is used directly as a list index. A value with no row, -1 or anything else
+      // outside 0..Items.Count-1, leaves nothing selected; passing it straight to the ListBox
+      // setter would throw for everything but -1.
+      if ( pointType >= 0 && pointType < Items.Count )
+        SelectedIndex = pointType;
+      else
+        SelectedIndex = -1;
     }
 
     /// <summary>
@@ -611,6 +625,11 @@
       e.DrawBackground();
       e.DrawFocusRectangle();
 
+      // The list can be asked to paint with an index that names no row, such as -1. There is no
+      // glyph or text to draw then, and Items[e.Index] below would throw.
+      if ( e.Index < 0 || e.Index >= Items.Count )
+        return;
+
       Rectangle bounds = e.Bounds; 
       int a = 2;
 
@@ -667,11 +686,15 @@
       // this is the superior way of checking the mouse
       // when the item changes, we dont want to close the dialog
       // so we dont use the selected index changed event
-      if ( e.Button == MouseButtons.Left )
+      // A release over the blank area below the last row picks no point type, and neither does
+      // one that leaves nothing selected, so neither may close the dialog.
+      if ( e.Button == MouseButtons.Left &&
+           IndexFromPoint(e.X, e.Y) != ListBox.NoMatches &&
+           SelectedIndex >= 0 )
         SendKeys.Send("{Enter}");
       
-      // Only left-button releases send Enter; the base handler still runs afterwards for every
-      // button.
+      // Only left-button releases over a row send Enter; the base handler still runs afterwards
+      // for every button.
       base.OnMouseUp(e);
     }
 
